The race window offers no control over playback. A race always runs at one fixed pace of a simulated second per 100 ms, and it cannot be stopped to look at a tight finish. Once the race is over, the only way to see another is to open a new window. Viewers need four things. Space should pause and resume. The right arrow should step one second while paused. The up and down arrows should change the speed. R should replay a finished race, but only outside race mode, so recorded times are never overwritten. The title should show any non-default speed and the paused state.

Today the window starts `tmrRace` in `Form2_Load` with a hard-coded `Interval` of 100. Each tick advances every unfinished runner by one simulated second, and the timer only stops once `lstGoal.Count == lstUma.Count`. The user has no way to influence this. A close finish of two or three horses in the same second flashes past in a tenth of a second. A long race with many runners is slow to watch. A finished race can only be seen again by closing the window and opening it again from the main form.

The simulation itself is already cleanly separated from the timing, so the fix needs no change to the simulation. `tmrRace_Tick` is "advance one second and repaint", and it does not care how often it is called. Playback speed is therefore just the timer interval. Pausing is just stopping the timer. Stepping is calling the tick handler by hand. That is why I keep all of the race logic as it is and put a thin control layer around the timer.

For speed I want a small fixed ladder of intervals rather than free doubling and halving. I use 400, 200, 100, 50 and 25 ms, with index 2, the current 100 ms, as the default, so nothing changes until a key is pressed. Up moves one step toward the shorter intervals and down one step toward the longer ones, clamped at both ends. The factor shown to the user is 100 divided by the interval, which gives ×0.25, ×0.5, ×2 and ×4 around the default. Take a 1200 m race with steps of roughly 15 to 18 m. That is about 70 ticks, so about 7 seconds on screen at the default, about 1.75 seconds at ×4, and about 28 seconds at ×0.25. A step of 25 ms is still well within what a WinForms timer and a full repaint can keep up with for 18 lanes.

For key handling I override `ProcessCmdKey` rather than wiring a `KeyDown` handler. The form probably holds no focusable controls, but arrow keys and Space are exactly the keys a child control or dialog navigation would swallow before `KeyDown` fires. `ProcessCmdKey` sees them first, and it needs nothing from the designer file. `Message` and `Keys` come from `System.Windows.Forms`, which is already imported. Keys I do not handle fall through to the base implementation.

Pause is a `blnPaused` flag plus `tmrRace.Stop()` and `Start()`. It is only allowed while the race is unfinished. Otherwise Space after the finish would restart a timer whose tick would find no runners left, re-sort the list and, in race mode, write the time file a second time. The same reasoning limits the right arrow to the paused, unfinished state. There it calls `tmrRace_Tick(this, EventArgs.Empty)` directly, which runs exactly the same code as a timer tick. That includes finish detection, the stop and the file write when the last runner crosses.

A step can finish the race while the window is paused, so the finish branch of the tick has to clear `blnPaused` and refresh the title. Otherwise the title would keep saying paused over a finished race. I also pull the finish condition into a small `IsFinished()` method. Pause, step, replay and the tick all need the same test, and one definition keeps them from drifting apart. The tick's own condition becomes a call to it with the same meaning.

Replay resets the per-race state: `dblDistance`, `dblTime`, `lstGoal` and `intSecond`. It then clears the pause flag, refreshes the title, repaints and starts the timer. `lstUma` stays, because the entrants do not change, and so does `intKyori`. Both arrays are indexed by slot, so clearing all 18 entries is correct even for slots without a runner. Resetting `intSecond` to zero also restarts the animation frame cycle in `Paint` and the time base that finish times are computed from. The first replayed tick therefore behaves exactly like the first original tick.

Replay is refused in race mode, and this is the most important edge case. In race mode the finish branch writes `dtTime` through `accessXml`. A replay would produce new random results and overwrite the recorded times with a second race that the caller never asked for. Outside race mode nothing is written, so replaying is harmless. R is still consumed in race mode so that the key does nothing rather than reaching anything else.

The title currently holds the meeting description and is built once in `Form2_Load`. To show state there I keep that description in a `strTitle` field and compose `Text` in an `UpdateTitle()` method. The method appends " ×2" and similar only when the speed is not the default, and " [一時停止]" only when paused. At the default speed and unpaused, the title is character for character what it is today. Anything that reads or checks the title of a freshly opened window therefore sees no difference. `UpdateTitle()` runs at the end of load, on every speed or pause change, on finish and on replay.

The interval in `Form2_Load` becomes `intIntervals[intSpeed]`, which is still 100 for a new window. The comment above it claims the race plays about ten times faster than real time, which now holds only at the default speed. I reword it to say that. The file header also describes the behaviour as load, tick, paint and close, so I add a sentence about the keys there. Otherwise the header would no longer describe what the window does.

I considered resetting speed on replay but chose not to. Someone who slowed the race down to study a finish probably wants the replay at that same speed. The speed index is instance state, and a new window starts at the default again, just as it does today.

I also considered letting Space after the finish act as replay. That would give one key two meanings that depend on state the user may not notice. It would also make the race-mode restriction harder to explain. A separate R keeps each key's meaning fixed.

Callers are unaffected. The main form still creates the window with `new Form2().Show(this)`, and the tests construct `Form2` and find it in `Application.OpenForms`. The constructor is unchanged, and the override adds no public member. A test should pin down several behaviours. A freshly loaded window has the same title and a 100 ms interval. Two up presses give 25 ms and a title ending in "×4", and further presses stay at 25. Space stops the timer and marks the title, and Space again restarts it. Right while paused advances `intSecond` by exactly one. R in race mode after the finish leaves the results and the file untouched. R outside race mode clears the finish list and starts the timer.

In short, a viewer gets control of the pace and can freeze and step through a finish. Recorded race-mode results keep exactly the single write they get today.

@@ -3,7 +3,9 @@
  * runner's time in finishing order. Load collects the filled slots and starts a 100 ms timer. Each
  * tick moves every unfinished runner by one simulated second, records finish times, re-sorts the
  * finish list and repaints. Paint draws one lane per runner. Closing stores the window bounds that
- * the next instance's constructor applies.
+ * the next instance's constructor applies. Space pauses and resumes, the right arrow steps one
+ * second while paused, the up and down arrows change playback speed, and R replays a finished race
+ * outside race mode, where nothing is written.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
         private int intKyori;
         private int intSecond;
 
+        // 再生速度ごとのタイマー間隔(ms)、既定は100ms
+        private static readonly int[] intIntervals = { 400, 200, 100, 50, 25 };
+        private const int intDefaultSpeed = 2;
+        private int intSpeed = intDefaultSpeed;
+        private bool blnPaused;
+        private string strTitle;
+
         public Form2()
         {
             InitializeComponent();
@@ -52,7 +61,7 @@
 
         private void Form2_Load(object sender, EventArgs e)
         {
-            Text = RaceDataFiles.pstrKaiYear + "/" + RaceDataFiles.pstrKaiMonth + "/" + RaceDataFiles.pstrKaiDay + " "
+            strTitle = RaceDataFiles.pstrKaiYear + "/" + RaceDataFiles.pstrKaiMonth + "/" + RaceDataFiles.pstrKaiDay + " "
                 + RaceDataFiles.pstrKaiJyoCd + " " + RaceDataFiles.pstrKaiRaceNum + "R " + RaceDataFiles.pstrKaiRaceName + " "
                 + RaceDataFiles.pstrKaiGrade + " " + RaceDataFiles.pstrKaiSyubetu + RaceDataFiles.pstrKaiKyori + "m";
             intKyori = int.Parse(RaceDataFiles.pstrKaiKyori);
@@ -63,9 +72,10 @@
                     lstUma.Add(i);
                 }
             }
-            // One tick stands for one race second, so the race plays about ten times faster than
-            // real time.
-            tmrRace.Interval = 100;
+            // One tick stands for one race second, so at the default speed the race plays about
+            // ten times faster than real time. The up and down arrows change the interval.
+            tmrRace.Interval = intIntervals[intSpeed];
+            UpdateTitle();
             tmrRace.Start();
         }
 
@@ -92,9 +102,12 @@
             // the sort mainly reorders runners that finished in the same second.
             lstGoal.Sort((a, b) => dblTime[a].CompareTo(dblTime[b]));
 
-            if (lstGoal.Count == lstUma.Count)
+            if (IsFinished())
             {
                 tmrRace.Stop();
+                // 一時停止中のコマ送りでゴールした場合も表示を戻す
+                blnPaused = false;
+                UpdateTitle();
                 if (RaceDataFiles.pblnRaceMode)
                 {
                     // 着順にタイムを書込
@@ -109,6 +122,74 @@
                 }
             }
             Invalidate();
+        }
+
+        // 再生操作: Space=一時停止/再開、→=一時停止中に1秒進める、↑↓=速度変更、R=もう一度(記録しないモードのみ)
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Space:
+                    if (!IsFinished())
+                    {
+                        blnPaused = !blnPaused;
+                        if (blnPaused)
+                        {
+                            tmrRace.Stop();
+                        }
+                        else
+                        {
+                            tmrRace.Start();
+                        }
+                        UpdateTitle();
+                    }
+                    return true;
+                case Keys.Right:
+                    if (blnPaused && !IsFinished())
+                    {
+                        tmrRace_Tick(this, EventArgs.Empty);
+                    }
+                    return true;
+                case Keys.Up:
+                case Keys.Down:
+                    intSpeed = Math.Max(0, Math.Min(intIntervals.Length - 1, intSpeed + (keyData == Keys.Up ? 1 : -1)));
+                    tmrRace.Interval = intIntervals[intSpeed];
+                    UpdateTitle();
+                    return true;
+                case Keys.R:
+                    // レースモードでは書込済みのタイムを上書きしないよう再走させない
+                    if (IsFinished() && !RaceDataFiles.pblnRaceMode)
+                    {
+                        ResetRace();
+                        tmrRace.Start();
+                    }
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool IsFinished()
+        {
+            return lstGoal.Count == lstUma.Count;
+        }
+
+        // 出走馬はそのままで、距離・タイム・着順・経過秒を最初に戻す
+        private void ResetRace()
+        {
+            Array.Clear(dblDistance, 0, dblDistance.Length);
+            Array.Clear(dblTime, 0, dblTime.Length);
+            lstGoal.Clear();
+            intSecond = 0;
+            blnPaused = false;
+            UpdateTitle();
+            Invalidate();
+        }
+
+        // 既定速度で再生中なら開催情報だけを表示する
+        private void UpdateTitle()
+        {
+            string strSpeed = intSpeed == intDefaultSpeed ? "" : " ×" + (100.0 / intIntervals[intSpeed]).ToString("0.##");
+            Text = strTitle + strSpeed + (blnPaused ? " [一時停止]" : "");
         }
 
         private void Form2_Paint(object sender, PaintEventArgs e)
